The pairs game tests cover only two paths: clearing two levels to the finish, and a single mismatch followed by a restart. The score is checked only once, as a total at the very end, so a wrong per-level bonus could cancel out. Nothing checks how many cards a level deals. Clicking a face-up card again is never tried, whether it was just flipped or already matched. I want tests that check the score after every level, check the size and face-down state of each deal, and show that clicking a face-up card never scores.

The fixture builds a controller with six cards in a row and three images. Its levels array gives the number of cards each level deals. Pairs() groups the active cards by the sprite on their front, and Flip sends OnMouseUp and then runs the engine for half a second. Both existing tests use these two helpers.

FindingEveryPairOfEachLevelEndsTheLevel loops over the levels. For each one it checks that there are n / 2 groups, that each group has two cards, and that the first card of each pair is face down. It flips both cards and checks the "action" trigger. Only after the loop does it compare c.score with 5 × 10 + 2 × 50. Take Load(4, 6): 150 is the only score ever checked. Suppose the first level's bonus were missing and the second level paid it twice. The total would still be 150 and the test would pass. Checking the score after each level closes that gap.

The expected score is easy to accumulate. Each pair adds c.pointsPair and each cleared level adds c.pointsLevel. For Load(4, 6) that gives 2 × 10 + 50 = 70 after the first level and 70 + 3 × 10 + 50 = 150 after the second. The second value matches the existing final assertion, so the new per-level check and the old total cannot disagree.

One timing question decides where the check goes: when does the level bonus land? The existing test asserts 150 right after the last Flip of the last level, and Flip only waits half a second. So the bonus is already counted half a second after a level's final pair. That is why I check after each level's inner loop and not after every pair. A per-pair check would see the bonus arrive on the last pair and fail there. I read c.pointsPair and c.pointsLevel rather than literal 10s and 50s, so the running total follows the fixture. The closing literal total stays as the independent cross-check.

The deal itself is weakly checked. The group count proves there are n / 2 distinct sprites. It does not prove that exactly n cards are active or that the undealt cards are hidden. Six cards with three images can group into n / 2 groups in several ways. I add a small Dealt() helper that returns the active cards' Card components in the order of c.cards. Pairs() is then built on it, and its grouping and result stay exactly as they are. With Dealt() the loop can assert n active cards per level: four for the first level, six for the second.

The loop's comment promises "two face-down cards", but only p[0] is checked. I widen that check to both cards of the pair. I also assert that after the first flip p[0] shows its front, since that is what a click is for.

The mismatch test flips p[0][0] and p[1][0] and waits through the one-second waitTimeOnError. It then checks that both are face down again. It never checks the intermediate state after the first click, so I add a check there: the front is shown and the score is still 0. It also never checks the partners p[0][1] and p[1][1]. A bug that flipped every dealt card back, or showed the partner, would go unnoticed. So after the wait I assert that the partners are still face down too.

Two interactions are not tested at all. The first is clicking the card that is already face up as the first half of a pair. The game should neither treat it as a completed pair nor as a mismatch with itself. Scoring it would be a free pair. Treating it as a mismatch would flip it back after the wait. Checking half a second after the click is not enough, because that is still inside waitTimeOnError. So the new test waits a further second before asserting that the front is still active and the score is 0. It then flips the real partner and expects 10. That also pins down that the card stays selected as the first half of the pair.

The second is clicking an already-found pair again. After the pair scores 10, both cards are clicked once more and the test waits past the error time. Both fronts must still be shown and the score must still be 10. To show the level still works afterwards, the remaining pair is flipped. Since Load(4) has a single level of two pairs, that should give 2 × 10 + 50 = 70. This relies on the same bonus timing that the existing final assertion already relies on.

For the deal I use a theory with n of 2, 4 and 6, all within the six cards and three images the fixture provides. Each run checks that exactly n cards are active and all face down. It also checks that every image belongs to exactly two cards, that there are n / 2 pairs, and that the score starts at 0. Inline data suits this better than three near-identical facts. I wait 1.5 seconds here, as the two-level test does, not the one second the mismatch test uses. A deal of six cards may take longer than one of four, and the longer wait costs nothing.

I considered moving every test onto one shared "load and deal" helper, since the existing tests wait different amounts. That would change timing in tests that pass today, and the task asks only for additional checks. I left those waits alone. Dealt() is the only helper I add, because two places need the active cards without grouping them.

Edge cases: in the new tests every Card reference comes from Pairs() after the deal. The references stay valid because no restart happens in them. The n = 2 case has a single pair, so the theory still checks the deal shape at its smallest size. The static c is reassigned by each Load, so the new tests do not interfere with each other any more than the existing ones do.

The header comment says there is one test of each kind. That is no longer true, so I reword it to name the per-level score check and the new deal and click-again checks. No existing assertion is dropped or loosened. The final 150, the wallet and coin checks, the finish screen and the restart assertions all stay as they are.

@@ -3,7 +3,9 @@
  * camera setting per level. Cards are flipped by sending the mouse-up message each card handles.
  * Pairs groups the active cards by their front sprite, so it only finds pairs after a deal. Flip
  * waits half a second after each click so a flip finishes before the next one. One test clears two
- * levels to the finish; the other checks that a mismatch is undone and that the level restarts.
+ * levels to the finish, checking the score after each level; another checks that a mismatch is
+ * undone and that the level restarts. The rest check what a deal shows and that clicking a face-up
+ * card, whether just flipped or already matched, scores nothing.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,11 @@
         });
     }
 
+    // The cards the current level dealt, in the order of c.cards.
+    static Card[] Dealt() => c.cards.Where(g => g.activeSelf).Select(g => g.GetComponent<Card>()).ToArray();
+
     // The dealt cards grouped by the image on their front.
-    static Card[][] Pairs() => c.cards.Where(g => g.activeSelf).Select(g => g.GetComponent<Card>())
+    static Card[][] Pairs() => Dealt()
         .GroupBy(k => k.front.GetComponent<SpriteRenderer>().sprite).Select(g => g.ToArray()).ToArray();
 
     static void Flip(Card k)
@@ -74,21 +79,30 @@
         Load(4, 6);
         // Wallet points and money are read before play, so the later checks compare against them.
         int points = Wallet.instance.points, money = ManagerMoney.Money;
+        // The score that the pairs and levels cleared so far should add up to.
+        int expected = 0;
         foreach (int n in c.levels)
         {
             Engine.Run(1.5f);
+            // Exactly n of the six cards are dealt; the others stay hidden.
+            Assert.Equal(n, Dealt().Length);
             Card[][] pairs = Pairs();
             // A level of n cards deals n / 2 pairs of exactly two face-down cards.
             Assert.Equal(n / 2, pairs.Length);
             foreach (Card[] p in pairs)
             {
                 Assert.Equal(2, p.Length);
-                Assert.False(p[0].front.activeSelf);
+                Assert.False(p[0].front.activeSelf || p[1].front.activeSelf);
                 Flip(p[0]);
+                Assert.True(p[0].front.activeSelf);
                 Flip(p[1]);
                 // A found pair fires the "action" trigger on its first card's animator.
                 Assert.Equal("action", p[0].anim.lastTrigger);
+                expected += c.pointsPair;
             }
+            // Once the last pair is found, the level bonus is added on top of the pairs.
+            expected += c.pointsLevel;
+            Assert.Equal(expected, c.score);
         }
         Assert.Equal(5 * 10 + 2 * 50, c.score);
         // The test expects the wallet to grow by 100, not by the full score of 150.
@@ -111,6 +125,9 @@
         Engine.Run(1);
         Card[][] p = Pairs();
         Flip(p[0][0]);
+        // A single flip shows the card's front and scores nothing yet.
+        Assert.True(p[0][0].front.activeSelf);
+        Assert.Equal(0, c.score);
         // The first cards of two different pairs, which makes a mismatch.
         Flip(p[1][0]);
         // The 0.5 s after the flip plus 0.4 s is still inside the one-second waitTimeOnError, so
@@ -119,6 +136,8 @@
         Assert.True(p[0][0].front.activeSelf && p[1][0].front.activeSelf);
         Engine.Run(1);
         Assert.False(p[0][0].front.activeSelf || p[1][0].front.activeSelf);
+        // Their partners were never clicked and stay face down as well.
+        Assert.False(p[0][1].front.activeSelf || p[1][1].front.activeSelf);
         Assert.Equal(0, c.score);
         Flip(p[0][0]);
         Flip(p[0][1]);
@@ -131,4 +150,61 @@
         // new one becomes the level instance.
         Assert.True(old == null && Level.instance == c);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ALevelDealsOnlyItsCardsFaceDown(int n)
+    {
+        Load(n);
+        Engine.Run(1.5f);
+        Card[] dealt = Dealt();
+        Assert.Equal(n, dealt.Length);
+        Assert.All(dealt, k => Assert.False(k.front.activeSelf));
+        // Every image on the table belongs to exactly two cards.
+        Card[][] pairs = Pairs();
+        Assert.Equal(n / 2, pairs.Length);
+        Assert.All(pairs, p => Assert.Equal(2, p.Length));
+        Assert.Equal(0, c.score);
+    }
+
+    [Fact]
+    public void ClickingTheFaceUpCardAgainIsNoPair()
+    {
+        Load(4);
+        Engine.Run(1);
+        Card[][] p = Pairs();
+        Flip(p[0][0]);
+        Flip(p[0][0]);
+        // Waiting past waitTimeOnError shows the second click was not taken as a mismatch either.
+        Engine.Run(1);
+        Assert.True(p[0][0].front.activeSelf);
+        Assert.Equal(0, c.score);
+        // The card is still the first of its pair, so its partner completes it.
+        Flip(p[0][1]);
+        Assert.Equal(10, c.score);
+        Assert.Equal("action", p[0][0].anim.lastTrigger);
+    }
+
+    [Fact]
+    public void ClickingAFoundPairAgainScoresNothing()
+    {
+        Load(4);
+        Engine.Run(1);
+        Card[][] p = Pairs();
+        Flip(p[0][0]);
+        Flip(p[0][1]);
+        Assert.Equal(10, c.score);
+        Flip(p[0][0]);
+        Flip(p[0][1]);
+        Engine.Run(1);
+        // A found pair stays face up and is not counted a second time.
+        Assert.True(p[0][0].front.activeSelf && p[0][1].front.activeSelf);
+        Assert.Equal(10, c.score);
+        // The remaining pair still clears the level with its own points and the level bonus.
+        Flip(p[1][0]);
+        Flip(p[1][1]);
+        Assert.Equal(2 * 10 + 50, c.score);
+    }
 }
